The memory list only gives the raw numeric codes that WMI reports for FormFactor, MemoryType, TypeDetail and SMBIOSMemoryType. Anyone showing a module has to look up what "8", "26" or "128" mean. On many current machines MemoryType is simply 0 and the real generation sits only in the SMBIOS field. We want readable names such as "DIMM", "DDR4" or "Synchronous", plus one readable memory type per module that falls back sensibly between the two type fields. The stored raw values must stay exactly as they are today, so that existing callers see no difference.

Today ReadMemory copies every property of each Win32_PhysicalMemory instance into a MemoryInfo with a plain ToString. For descriptive properties like Manufacturer, PartNumber and BankLabel that is all a caller needs. FormFactor, MemoryType, TypeDetail and SMBIOSMemoryType are different. WMI reports them as small integers, so the record ends up holding strings like "8", "0", "128" and "26". These mean nothing on screen unless the caller carries its own lookup tables, and no helper in the class offers one.

There is a second, less obvious gap. WMI's MemoryType enumeration stops at the DDR3 era. On newer hardware it is usually reported as 0, which means Unknown, while SMBIOSMemoryType carries the real value taken from the firmware tables, for example 26 for DDR4 or 34 for DDR5. A caller that reads only MemoryType, which is the field whose name suggests the answer, will show "Unknown" for a perfectly ordinary DDR4 stick. The class is the natural place to know this, because its whole job is to describe memory modules.

I will not change what ReadMemory stores. The fields are assigned from ToString, so they are strings today, and some callers probably compare or persist those raw codes. Rewriting them into names would silently change their values. Instead I am adding public static decoding methods next to the existing static MemoryList and MemoryCount. A caller passes in the raw string it already has and gets back a name. MemoryInfo is defined elsewhere, and the task is about this class, so I am not adding properties to the record. The static methods fit the way the class is already used, which is entirely through statics.

The tables go into a separate region placed before Read Memory, as private static readonly string arrays indexed by code. The codes are dense small integers, so an array is the simplest fit. A gap in an enumeration becomes a null entry rather than an invented name. There are three such gaps: MemoryType code 23, SMBIOS code 0, and the reserved SMBIOS codes 21 to 23. FormFactor runs from 0 Unknown to 23 LGA. MemoryType runs from 0 Unknown to 25 FBD2. SMBIOSMemoryType runs from 1 Other to 35 LPDDR5. TypeDetail is different because it is a bit mask, so its array is indexed by bit position, from bit 0 Reserved to bit 12 Non-volatile.

One private helper, LookupName, does the parsing and the bounds checking for all three enumerations. If the code is null or not an integer, it returns an empty string. That matches what the record holds when a property was absent: the field was never set, and the empty string is the neutral "nothing to show". If the code is an integer but is outside the table, or lands on a null entry, the helper returns "Unknown (n)" with the number kept. A firmware reporting a type newer than the table still shows something honest rather than a blank or an exception. Negative values go through the same branch.

GetTypeDetailNames walks the 13 known bits in ascending order and joins the names with ", ". Any bits above bit 12 are collected into one "Unknown (n)" entry holding their combined value, so no bit is silently dropped. A value of 0 has no flags set and yields an empty string, the same as an unparsable value. I considered returning something like "None" for 0. I kept the empty string because the TypeDetail codes themselves already include "Unknown" as a flag, and I would rather not add a word that does not come from the enumeration.

GetModuleTypeName takes a whole MemoryInfo, because the fallback needs both type fields. It prefers MemoryType when that decodes to a real named type above Other, that is, a code above 1 that is in range and not a gap. Otherwise it tries SMBIOSMemoryType, but only if that decodes to a named type above 2, since 1 and 2 are Other and Unknown in the SMBIOS numbering. If neither field gives anything specific, it returns the decoding of MemoryType. That yields "Unknown", "Other", an "Unknown (n)" form or an empty string, so the answer never becomes more confident than the data.

A concrete case: a module reporting MemoryType "0" and SMBIOSMemoryType "26". Today a caller gets exactly those two strings. With the new methods, GetMemoryTypeName("0") returns "Unknown", GetSMBIOSMemoryTypeName("26") returns "DDR4", and GetModuleTypeName on that record returns "DDR4", because 0 does not pass the check for MemoryType above 1 while 26 passes the check for SMBIOS above 2. An older module with MemoryType "24" and SMBIOSMemoryType "24" gives "DDR3" from the MemoryType table, and SMBIOS is never consulted.

Another case, for form factor and detail. FormFactor "12" decodes to "SODIMM". TypeDetail "128" decodes to "Synchronous". TypeDetail "132" is bits 2 and 7, so it decodes to "Unknown, Synchronous" in bit order. TypeDetail "16512" is 16384 plus 128, which gives "Synchronous, Unknown (16384)", because bit 14 lies above the 13 named bits. The raw strings in MemoryInfo stay "12", "128", "132" and "16512" in every case.

The parsing uses int.TryParse. That is safe for all four properties: FormFactor, MemoryType and TypeDetail are 16-bit unsigned values in WMI, so their decimal text always fits in an int, while SMBIOSMemoryType is a 32-bit unsigned value whose codes above int.MaxValue simply fail to parse, and the shift arithmetic in the TypeDetail loop never needs more than 13 bits. int.TryParse also returns false for null instead of throwing. GetModuleTypeName relies on that for records where ReadMemory's try block left a field unset. The public methods never throw for any string input.

Inside ReadMemory I am only adding short comments to the FormFactor, MemoryType and SMBIOSMemoryType blocks. They say the value is stored as the raw code and point to the matching decoder, so a reader who finds the number there knows where the name comes from. The file header gets a sentence stating the same thing. Its existing description of how properties are copied stays true, because no copying logic changes.

I thought about doing the decoding inside ReadMemory and, for example, folding the module type into Name next to the capacity suffix. I dropped that. Name is a visible string that callers probably show or match against, and the task asks for no change to existing values. Keeping the decoders separate also means they work on any MemoryInfo, including lists a caller kept from an earlier read, and they never trigger the full WMI query that MemoryList runs on each access.

Tests can pin the behaviour without WMI, because the new methods are pure. They should cover: each table's first and last code, such as FormFactor "0" to "Unknown" and "23" to "LGA"; a gap code, such as MemoryType "23" to "Unknown (23)"; an out-of-range code such as "99"; null and "" to an empty string; and a non-numeric "abc" to an empty string. For TypeDetail they should cover 0, a single bit, several bits in ascending order, and a high unknown bit. For GetModuleTypeName they should cover the MemoryType 0 with SMBIOS 26 fallback, MemoryType 24 winning over SMBIOS, and both fields unusable returning "Unknown".

@@ -4,7 +4,9 @@
  * every MemoryCount, runs the full query again and replaces the shared static list; the
  * constructor just triggers one such read. Each property is copied in its own try block, so a
  * property that is null or absent on a machine leaves only that field unset while the rest are
- * still filled.
+ * still filled. FormFactor, MemoryType, TypeDetail and SMBIOSMemoryType are stored as the raw
+ * numeric codes WMI reports; the static decoding methods turn those codes into readable names
+ * without touching the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
         {
             ReadMemory();
         }
+        #region Code Tables
+        /// <summary>
+        /// FormFactor names of Win32_PhysicalMemory, indexed by code.
+        /// </summary>
+        private static readonly string[] formFactorNames = new string[]
+        {
+            "Unknown", "Other", "SIP", "DIP", "ZIP", "SOJ", "Proprietary", "SIMM",
+            "DIMM", "TSOP", "PGA", "RIMM", "SODIMM", "SRIMM", "SMD", "SSMP",
+            "QFP", "TQFP", "SOIC", "LCC", "PLCC", "BGA", "FPBGA", "LGA"
+        };
+        /// <summary>
+        /// MemoryType names of Win32_PhysicalMemory, indexed by code. Code 23 has no name.
+        /// </summary>
+        private static readonly string[] memoryTypeNames = new string[]
+        {
+            "Unknown", "Other", "DRAM", "Synchronous DRAM", "Cache DRAM", "EDO", "EDRAM", "VRAM",
+            "SRAM", "RAM", "ROM", "Flash", "EEPROM", "FEPROM", "EPROM", "CDRAM",
+            "3DRAM", "SDRAM", "SGRAM", "RDRAM", "DDR", "DDR2", "DDR2 FB-DIMM", null,
+            "DDR3", "FBD2"
+        };
+        /// <summary>
+        /// SMBIOSMemoryType names, indexed by code. Code 0 and the reserved codes 21 to 23 have
+        /// no name.
+        /// </summary>
+        private static readonly string[] smbiosMemoryTypeNames = new string[]
+        {
+            null, "Other", "Unknown", "DRAM", "EDRAM", "VRAM", "SRAM", "RAM",
+            "ROM", "Flash", "EEPROM", "FEPROM", "EPROM", "CDRAM", "3DRAM", "SDRAM",
+            "SGRAM", "RDRAM", "DDR", "DDR2", "DDR2 FB-DIMM", null, null, null,
+            "DDR3", "FBD2", "DDR4", "LPDDR", "LPDDR2", "LPDDR3", "LPDDR4", "Logical non-volatile device",
+            "HBM", "HBM2", "DDR5", "LPDDR5"
+        };
+        /// <summary>
+        /// TypeDetail flag names, indexed by bit position (bit 0 is the value 1).
+        /// </summary>
+        private static readonly string[] typeDetailNames = new string[]
+        {
+            "Reserved", "Other", "Unknown", "Fast-paged", "Static column", "Pseudo-static", "RAMBUS",
+            "Synchronous", "CMOS", "EDO", "Window DRAM", "Cache DRAM", "Non-volatile"
+        };
+        #endregion
         #region Read Memory
         /// <summary>
         /// Static and shared by every instance; every read puts a new list here, so lists handed
@@ -124,11 +167,14 @@
                 catch { }
                 try
                 {
+                    // Kept as the raw code; GetFormFactorName gives the readable name.
                     myMemoryInfo.FormFactor = mo["FormFactor"].ToString();
                 }
                 catch { }
                 try
                 {
+                    // Kept as the raw code; often 0 on newer modules, where GetModuleTypeName
+                    // falls back to SMBIOSMemoryType.
                     myMemoryInfo.MemoryType = mo["MemoryType"].ToString();
                 }
                 catch { }
@@ -139,6 +185,7 @@
                 catch { }
                 try
                 {
+                    // Kept as the raw code; GetSMBIOSMemoryTypeName gives the readable name.
                     myMemoryInfo.SMBIOSMemoryType = mo["SMBIOSMemoryType"].ToString();
                 }
                 catch { }
@@ -191,5 +238,85 @@
             get { return MemoryList.Count; }
         }
         #endregion
+        #region Decode Codes
+        /// <summary>
+        /// Returns "" for a null or non-numeric code, "Unknown (n)" for a code the table does not
+        /// name, and the table entry otherwise.
+        /// </summary>
+        private static string LookupName(string[] names, string code)
+        {
+            int value;
+            if (!int.TryParse(code, out value))
+                return "";
+            if (value < 0 || value >= names.Length || names[value] == null)
+                return string.Format("Unknown ({0})", value);
+            return names[value];
+        }
+        /// <summary>
+        /// True when the code is a named table entry above the given generic codes.
+        /// </summary>
+        private static bool IsSpecific(string[] names, string code, int highestGeneric)
+        {
+            int value;
+            if (!int.TryParse(code, out value))
+                return false;
+            return value > highestGeneric && value < names.Length && names[value] != null;
+        }
+        /// <summary>
+        /// Readable name of a FormFactor code, for example "8" gives "DIMM".
+        /// </summary>
+        public static string GetFormFactorName(string formFactor)
+        {
+            return LookupName(formFactorNames, formFactor);
+        }
+        /// <summary>
+        /// Readable name of a MemoryType code, for example "24" gives "DDR3".
+        /// </summary>
+        public static string GetMemoryTypeName(string memoryType)
+        {
+            return LookupName(memoryTypeNames, memoryType);
+        }
+        /// <summary>
+        /// Readable name of an SMBIOSMemoryType code, for example "26" gives "DDR4".
+        /// </summary>
+        public static string GetSMBIOSMemoryTypeName(string smbiosMemoryType)
+        {
+            return LookupName(smbiosMemoryTypeNames, smbiosMemoryType);
+        }
+        /// <summary>
+        /// Names of the flags set in a TypeDetail code, joined with ", " in bit order. Bits above
+        /// the known ones are reported together as "Unknown (n)". A null, non-numeric or zero
+        /// code gives "".
+        /// </summary>
+        public static string GetTypeDetailNames(string typeDetail)
+        {
+            int value;
+            if (!int.TryParse(typeDetail, out value))
+                return "";
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < typeDetailNames.Length; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    names.Add(typeDetailNames[bit]);
+            }
+            int unknownBits = value & ~((1 << typeDetailNames.Length) - 1);
+            if (unknownBits != 0)
+                names.Add(string.Format("Unknown ({0})", unknownBits));
+            return string.Join(", ", names.ToArray());
+        }
+        /// <summary>
+        /// Best readable memory type of a module. MemoryType wins when it names a real type;
+        /// otherwise SMBIOSMemoryType is used when it does; otherwise the MemoryType name
+        /// ("Unknown", "Other", "Unknown (n)" or "") is returned.
+        /// </summary>
+        public static string GetModuleTypeName(MemoryInfo info)
+        {
+            if (IsSpecific(memoryTypeNames, info.MemoryType, 1))
+                return GetMemoryTypeName(info.MemoryType);
+            if (IsSpecific(smbiosMemoryTypeNames, info.SMBIOSMemoryType, 2))
+                return GetSMBIOSMemoryTypeName(info.SMBIOSMemoryType);
+            return GetMemoryTypeName(info.MemoryType);
+        }
+        #endregion
     }
 }
